The map table can say whether one building is open and which market is the most advanced one open, but nothing about progression. A screen that wants to show the next shop, the next group of buildings to open, or everything that opened when the highest character level rose by several levels has to probe levels itself and repeat the unlock rule.

Make the table answer those three questions directly, with building lists in a dependable order and a clear answer when nothing is left to open. Existing answers about active buildings and the top open market must stay as they are.

The unlock rule itself is simple: a building is open once its `level` is at or below the highest character level. Today that rule is written twice and in opposite directions. `isBuildingActive` tests `element.level <= DAO.characters.getMaxCharLevel ()`, while `getMaxShopTypeActive` tests `mapList.level > playerLevel` to find a shop that is still shut. Both are right, but each gives only a narrow answer: a yes or no for one building, or one market.

The shop method is the more telling case. On its way to the answer it finds the first shop that is still locked, holds that shop's row in `mapList`, and then returns only the market before it. The row it drops is exactly what a "next shop at level N" label needs. So the information is already computed, and the method has no way to hand it out.

The cause is how the method is built. The opening order of the shops lives in two local lists, `marketTypes` and `names`, matched by position. Being local, no other method can use them, and a second shop query would need its own copy of both. Being parallel, they also depend on someone keeping order and length in step by hand. I want one shared sequence in which each market sits next to its building, so that the order is stated once and a pair cannot drift apart.

For that sequence I use a small private class with two readonly fields and a static array of its instances. Keeping two parallel static arrays would be shorter, but it would carry the weakness along. A dictionary keyed by market would pair the values but would not promise an order, and order is the whole point here. Nothing outside needs the pair type, so it stays private.

With the sequence shared, the search for the first locked shop becomes a private method that returns a position, or the number of shops when none is locked. `getMaxShopTypeActive` takes the entry just before that position, and the new next-shop query takes the row at that position. The search starts at 1, as the present loop does, because the first shop counts as open whatever its row says. The position is therefore never below 1, and subtracting one is always safe.

Take fruit at level 5, candy at level 8 and a player at level 3. The present loop looks at fruit first, sees 5 > 3 and returns `marketTypes[0]`, which is Baby. The new search returns position 1, so the top market is entry 0, again Baby, and the next shop is the fruit row with its level of 5. At player level 5 the present test 5 > 5 is false, so the loop moves on to candy, sees 8 > 5 and returns Fruit. The new search stops at position 2, which gives Fruit as the top market and candy as the next shop.

When every shop is open, the present code falls out of the loop and returns the last market, Delicatessen. The new search returns 5, the length of the sequence, so the top market is entry 4, the same one. The next-shop query has to treat that case separately and return null, since there is no entry 5 to read. Null already means "no such row" in the row lookups here, so callers meet a familiar convention.

One oddity is worth keeping on purpose. If a later shop has a lower level than an earlier one, the present method still stops at the first locked shop and ignores the later one. The new search does the same, and the next-shop query follows it, so the two answers always describe neighbouring entries. A missing shop row also still fails with a null reference, as it does now; quietly skipping it would hide a data error and change what the existing method does.

For buildings in general the need is a level interval rather than a single level. When the highest character level goes from 3 to 6, the buildings that opened are those with a level above 3 and at most 6. I make the lower bound exclusive and the upper one inclusive because that is what a level gain means: whatever was open at the old level is not news. With rows at levels 3, 4, 6 and 7, going from 3 to 6 yields the rows at 4 and 6. If the two levels are equal, or the second is lower, no row can satisfy both conditions and the list is empty without a special check.

The next group to open builds on the same interval. First I find the row with the lowest level above the player's, then I ask for everything above the player's level up to that row's level. Since no row lies in between, the result is exactly the group sharing that level. With rows at 4, 4 and 7 and a player at 3, both rows at level 4 come back. With a player at 7 there is no higher row, and the answer is an empty list, which a screen can loop over without a null check.

Order matters for anything that is displayed. The rows sit in a dictionary, whose enumeration order is not something to rely on, so the interval query sorts by level and then by id. The id breaks ties, so two buildings on the same level always come out in the same order. The lookup for the next row uses the same comparison, so it also settles on the lowest id among equals. I sort only in the new query and leave the existing list methods alone, because a caller may have come to depend on what they return today.

I considered keeping a second collection sorted by level so that these queries need no full pass. I decided against it. Such an index would have to follow every save and delete, and it would go stale if a row's `level` were changed after being saved. These are probably queries for a level-up or a map screen rather than for every frame, and the table is likely small, so one pass and a sort is a fair price.

The rule deserves a single home, so both directions go through one private static check that takes a row and a level. `isBuildingActive` calls it in place of its own comparison, still only after the row is known to exist, so an unknown id keeps returning false. The rest of the program reaches this table through one static instance on `DAO`, and row objects consult the static `blocked` flag. Neither is touched: the constructor keeps its shape and the flag keeps its name and its initial value of false.

Tests should pin the boundaries. A building whose level equals the player's is open and is never listed as next. The top market needs checking below fruit's level, exactly at it, and with everything open, with the next shop checked beside it each time, including null at the end. The interval query needs rows on both bounds, an empty interval, and two rows on one level saved in reverse id order to prove the sorting. The methods that read `DAO.characters` need a known highest level set up first, and how best to arrange that still has to be checked.

@@ -27,6 +27,32 @@
 		/// with id 0 never takes the key of an existing row.
 		/// </summary>
 		private int au = 1;
+
+		/// <summary>
+		/// A market together with the building that opens it.
+		/// </summary>
+		private class ShopUnlock
+		{
+			public readonly TubiEnums.MarketType market;
+			public readonly TubiEnums.MapBuildingType building;
+
+			public ShopUnlock(TubiEnums.MarketType _market, TubiEnums.MapBuildingType _building)
+			{
+				market = _market;
+				building = _building;
+			}
+		}
+
+		/// <summary>
+		/// Shops in the order in which they open. The first one counts as open at any level.
+		/// </summary>
+		private static readonly ShopUnlock[] shopUnlocks = {
+			new ShopUnlock(TubiEnums.MarketType.Baby, TubiEnums.MapBuildingType.Map_Local_shop_baby),
+			new ShopUnlock(TubiEnums.MarketType.Fruit, TubiEnums.MapBuildingType.Map_Local_shop_fruit),
+			new ShopUnlock(TubiEnums.MarketType.Candy, TubiEnums.MapBuildingType.Map_Local_shop_candy),
+			new ShopUnlock(TubiEnums.MarketType.FastFood, TubiEnums.MapBuildingType.Map_Local_shop_fast),
+			new ShopUnlock(TubiEnums.MarketType.Delicatessen, TubiEnums.MapBuildingType.Map_Local_shop_delicatesse)
+		};
 		
 		public Cmap_listDAO()
 		{
@@ -42,7 +68,7 @@
 			if (element != null) {				
 				// A building counts as active once its unlock level is at or below the highest
 				// character level; an unknown id counts as inactive.
-				if (element.level <= DAO.characters.getMaxCharLevel ()) {
+				if (isUnlockedAt (element, DAO.characters.getMaxCharLevel ())) {
 					return true;				
 				}
 			}
@@ -63,6 +89,19 @@
 				}
 			}
 			return list;
+		}
+
+		/*
+		 * Return the group of buildings that opens next, ordered by id; empty when all are open
+		 */
+		public List<Cmap_list> getNextBuildings()
+		{
+			int playerLevel = DAO.characters.getMaxCharLevel ();
+			Cmap_list next = getNextBylevel (playerLevel);
+			if (next == null)
+				return new List<Cmap_list> ();
+			// No row lies between the two levels, so only the rows at next.level are returned.
+			return fillBylevelRange (playerLevel, next.level);
 		}
 
 		/*
@@ -83,38 +122,36 @@
 
 		public TubiEnums.MarketType getMaxShopTypeActive()
 		{
-			// The two lists are parallel: marketTypes[i] belongs to names[i], so both must keep
-			// the same order and length.
-			List<TubiEnums.MarketType> marketTypes = new List<TubiEnums.MarketType>(){
-				TubiEnums.MarketType.Baby,
-				TubiEnums.MarketType.Fruit,
-				TubiEnums.MarketType.Candy,
-				TubiEnums.MarketType.FastFood,
-				TubiEnums.MarketType.Delicatessen
-			};
-
-			List<TubiEnums.MapBuildingType> names = new List<TubiEnums.MapBuildingType>(){
-				TubiEnums.MapBuildingType.Map_Local_shop_baby,
-				TubiEnums.MapBuildingType.Map_Local_shop_fruit,
-				TubiEnums.MapBuildingType.Map_Local_shop_candy,
-				TubiEnums.MapBuildingType.Map_Local_shop_fast,
-				TubiEnums.MapBuildingType.Map_Local_shop_delicatesse
-				};
-
-			int playerLevel = DAO.characters.getMaxCharLevel ();
-			// Starts at 1 because the first shop is always open. The first
-			// shop still locked at the player's level gives the one before it; for example, if
-			// fruit (i = 1) unlocks at level 5 and the player is at level 3, the result is Baby.
-			for (int i = 1; i < names.Count; i++) {
+			// The first shop still locked gives the one before it; for example, if fruit unlocks
+			// at level 5 and the player is at level 3, the result is Baby.
+			return shopUnlocks[getFirstLockedShop (DAO.characters.getMaxCharLevel ()) - 1].market;
+		}
+
+		/*
+		 * Return the row of the next shop to open, or null when all of them are open
+		 */
+		public Cmap_list getNextShop()
+		{
+			int locked = getFirstLockedShop (DAO.characters.getMaxCharLevel ());
+			if (locked == shopUnlocks.Length)
+				return null;
+			return getByname (shopUnlocks[locked].building.ToString ());
+		}
+
+		/*
+		 * Position in shopUnlocks of the first shop locked at _level, or its length when none is
+		 */
+		private int getFirstLockedShop(int _level)
+		{
+			// Starts at 1 because the first shop is always open, so the result is never below 1.
+			for (int i = 1; i < shopUnlocks.Length; i++) {
 				// The row is found by the enum name as a string, so a missing row leaves mapList
 				// null and the next line throws.
-				Cmap_list mapList = getByname (names[i].ToString ());
-				if(mapList.level > playerLevel)
-				{
-					return marketTypes[i-1];
-				}
-			}
-			return marketTypes[marketTypes.Count - 1];
+				Cmap_list mapList = getByname (shopUnlocks[i].building.ToString ());
+				if (!isUnlockedAt (mapList, _level))
+					return i;
+			}
+			return shopUnlocks.Length;
 		}
 
 		/*
@@ -266,6 +303,20 @@
 		}		
 		
 		/*
+		 * Read the element with the lowest level above _level (lowest id on a tie), or null
+		 */
+		public Cmap_list getNextBylevel(int _level)
+		{
+			Cmap_list next = null;
+			foreach (var prop in datos)
+			{
+				if (isUnlockedAt (prop.Value, _level)) continue;
+				if (next == null || compareByUnlock (prop.Value, next) < 0) next = prop.Value;
+			}
+			return next;
+		}
+
+		/*
 		 * Read the first element from the table filtered by money
 		 */
 		public Cmap_list getBymoney(int _money)
@@ -335,6 +386,22 @@
 		}		
 		
 		/*
+		 * Read all elements that open when going from _fromLevel (not included) to _toLevel
+		 * (included), ordered by level and then by id
+		 */
+		public List<Cmap_list> fillBylevelRange(int _fromLevel, int _toLevel)
+		{
+			List<Cmap_list> list = new List<Cmap_list>();
+			
+			foreach (var prop in datos)
+			{
+				if (!isUnlockedAt (prop.Value, _fromLevel) && isUnlockedAt (prop.Value, _toLevel)) list.Add(prop.Value);
+			}
+			list.Sort (compareByUnlock);
+			return list;
+		}
+
+		/*
 		 * Read all elements from the table filtered by money
 		 */
 		public List<Cmap_list> fillBymoney(int _money)
@@ -348,6 +415,23 @@
 			return list;
 		}		
 		
+
+		/*
+		 * The unlock rule: a building is open once its level is at or below the given one
+		 */
+		private static bool isUnlockedAt(Cmap_list o, int _level)
+		{
+			return o.level <= _level;
+		}
+
+		/*
+		 * Opening order: by level, then by id so that ties always come out the same way
+		 */
+		private static int compareByUnlock(Cmap_list a, Cmap_list b)
+		{
+			int result = a.level.CompareTo (b.level);
+			return result != 0 ? result : a.id.CompareTo (b.id);
+		}
 
 		public static bool blocked = false;
 	}
